A Visual Studio folder publish profile often keeps per-user settings, such as the configuration or platform, in a companion `.pubxml.user` file. Profiles are read from the `.pubxml` alone, so those values are lost. Values from the user file should fill in whatever the profile itself leaves empty.

LoadFromFile loads the profile file into a fresh ProjectCollection and reads every value except Name with GetPropertyValue from that one evaluated project. The comment above the method already assumes that configuration and platform may come from a `PublishX.pubxml.user` file, but nothing opens that file. A property that exists only there evaluates to an empty string. The only way to fill Configuration or Platform is for the caller to pass them in, and the profile list passes "" for both, so it gets whatever the profile happens to evaluate.

I want the user file to act as a fallback, not as an override. Passing its values as global properties when loading the profile looks tempting, but global properties would beat definitions inside the profile, and that is the wrong precedence. Instead, right after LoadProject, I load `aFilePath + ".user"` into the same collection when it exists. For each property the profile evaluates as empty, I call SetProperty on the profile project. Environment, global and reserved properties of the user project are skipped, because they do not come from the file's own contents. This happens before the protocol check and before the existing SetProperty calls for aConfig and aPlatform. An explicit configuration or platform still wins, and ReevaluateIfNecessary then settles conditions against the combined values.

Edge cases: a missing user file changes nothing. A user file that supplies PublishProtocol or PublishDir can now make a profile usable that was rejected before, which is the intent. A malformed user file throws inside the existing try, so LoadFromFile returns null for that profile, just as it does for a malformed profile. Serialization and the output group format are unchanged, because no property of FolderPublishProfile changes.

For example, take a profile with PublishProtocol FileSystem and PublishDir `bin\publish\` but no Configuration, plus a user file that sets Configuration to Release. Loaded with aConfig "", the profile's Configuration is "" today and "Release" after the change. Loaded with aConfig "Debug", it is "Debug" in both cases. A test should cover those two cases, and also check that a value defined in both files keeps the profile's value.

@@ -59,6 +59,10 @@
                     // load using current project properties
                     var project = projectCollection.LoadProject(aFilePath);
 
+                    // Values from a companion '<profile>.user' file fill in properties the profile
+                    // leaves empty; the explicit aConfig and aPlatform still win below.
+                    ApplyUserFileProperties(project, aFilePath);
+
                     // GetPropertyValue returns an empty string for an undefined property, so a
                     // file that sets neither protocol property ends with an empty PublishProtocol
                     // and is rejected below.
@@ -121,6 +125,26 @@
                 // A missing or malformed file, or any evaluation failure, gives the same null as
                 // an unusable profile.
                 return null;
+            }
+        }
+
+        // Copies properties defined in 'aProfilePath.user' onto aProject when the profile
+        // evaluates them empty. A missing user file changes nothing.
+        private void ApplyUserFileProperties(Project aProject, string aProfilePath)
+        {
+            var userFilePath = aProfilePath + ".user";
+            if (!File.Exists(userFilePath))
+                return;
+
+            var userProject = aProject.ProjectCollection.LoadProject(userFilePath);
+            foreach (var property in userProject.Properties)
+            {
+                // skip values that do not come from the user file itself
+                if (property.IsEnvironmentProperty || property.IsGlobalProperty || property.IsReservedProperty)
+                    continue;
+
+                if (string.IsNullOrEmpty(aProject.GetPropertyValue(property.Name)))
+                    aProject.SetProperty(property.Name, property.EvaluatedValue);
             }
         }
 
